The article list can only be fetched whole. A client that wants one family, one shelf, articles whose label contains some text, or only articles with available stock must download everything and sift it locally.

Let callers narrow GET api/ArticleHabitat with the optional query parameters famille, rayon, libelle and enStock, freely combined, with the selection done in the database. A request without them must answer as today, and an empty selection must give null, as an empty list does now. List and single-article results must come from one field mapping, so they cannot drift apart.

The list action takes no arguments. It builds a query over every row of db.article, projects each one into an ArticleHabitat, applies Distinct and loads everything with ToList. Nothing in it can restrict the rows, so a client interested in one family pays for the whole catalogue, including the related-table subqueries evaluated for each article.

A query string does not help today either. If a client sends famille=3, no parameter of Get() receives it, so the value has no effect and every article comes back. The client gets a plausible answer that is simply not filtered, and that is a poor thing to build a screen on.

The second matter is the duplicated projection. The class summary admits that both actions repeat it and that a field added to one should be added to the other. If I add filters while leaving two copies, I build new behaviour on a mapping that already depends on somebody remembering that advice. The filters also need a projected query they can extend, so one shared projection is the natural base for this work.

I therefore turn the projection of the list action into a private static method, ProjeterArticles, which takes the Entities context and returns an IQueryable of ArticleHabitat. It does not execute anything. Both actions open their own context, ask for this query, narrow it and run it before the using block ends. The context has to be passed in rather than created inside the method, because the query is deferred and would otherwise outlive the context it reads from.

I consider having the method accept an already filtered set of articles, which would mirror the db.article.Where call in the single-article action. Filtering after the projection is better here, because enStock has to test StockDispo, and that value only exists once the projection has computed it. Filtering on the article rows would mean writing the stock formula a second time. The other three criteria are plain projected fields, so all four can be expressed the same way.

Applying Where to the projected objects does not pull the catalogue into memory. The value is still an IQueryable, so the conditions join the expression that the provider translates, and only matching rows are returned. The same holds for the single article: Where on Art_Id replaces Where on art_id, and since Art_Id is assigned directly from art_id, the selected article is the same. The generated SQL may be laid out a little differently, but FirstOrDefault still gives null when the id does not exist.

For the entry point I extend the existing list action with optional parameters instead of adding another Get overload beside it. With a parameterless Get() and a second one whose parameters are all optional, a plain request to api/ArticleHabitat would match both and Web API would report an ambiguous action. One action with defaults avoids that. A request carrying an id still goes to Get(int id), because that action has a required parameter which the request satisfies. In C#, a direct call such as Get(5) also keeps choosing the int overload, since that is an exact match, and Get() still compiles.

The meaning of each filter needs to be exact. famille and rayon compare the identifiers Art_famille and Art_rayon for equality, and null means no restriction. libelle keeps articles whose Art_libelle contains the text, and an empty string counts as absent. Whether upper and lower case match is probably decided by the database collation, which I leave alone. enStock keeps articles whose StockDispo is strictly greater than zero, so an article at zero or below is left out. Its default of false means no stock condition at all, not a search for articles that are out of stock.

Take three articles: A in family 3 with StockDispo 12, B in family 3 with StockDispo 0, and C in family 4 with StockDispo 5. Today a request with famille=3 and enStock=true returns A, B and C, because both values are ignored. With the filters, the family condition leaves A and B, the stock condition drops B, and only A comes back. With famille=3 alone the answer is A and B, and with no parameters it is all three, as now.

The figure 12 follows from the formula, which the single-article projection spells out in full: stock rows of 10 and 5 add up to 15, and sales of 3 on registers with a null closing date bring it to 12. If there are no stock rows, the null sum counts as 0, and the sales side is treated the same way. StockDispo therefore always has a value to compare with zero, and the filter needs no null case of its own.

An empty selection deserves care. The list action turns a result without rows into null, and callers already have to cope with that. With famille=99 and no such family, the filtered list is empty and the same branch returns null. Returning an empty collection for filtered requests only would give one address two conventions, so I keep null. The comment on that branch says it is reached only when the article table returns no rows, which stops being true, so I reword it.

A few limits are worth stating. A value that cannot be converted, such as famille=abc, probably reaches the action as null with an error in the model state, so it would act as no filter; strict validation is a separate decision. There is also no filter for the sub-shelf, because the projection carries Art_Sous_Rayon_libelle but no identifier for it, and matching on a label next to two filters that match on ids would be inconsistent. A client that already happens to send one of these four names will now see it take effect, which is the purpose of the work.

The comments need attention as well. The file header says one action returns every article and that each action projects rows with the same shape; it should mention the filters and the shared projection. The class summary should stop asking maintainers to keep two copies aligned and point to the one place where a field is added. The shared method needs a short warning that its query is deferred and must be run while the context is open.

Tests should pin down the request without parameters first, since it must return the same articles as before. Then each filter alone, and famille with enStock on data like A, B and C. The boundary for enStock needs an article at exactly zero. An unmatched family must give null. One routing test should confirm that api/ArticleHabitat and api/ArticleHabitat/5 each reach their own action without ambiguity, and a last one should compare every field of an article fetched by id with the same article taken from the list.

@@ -1,7 +1,8 @@
 /*
- * Serves article data through two read-only Web API GET actions: one returns every article, the
- * other returns the article with a given id. Each action opens its own Entities context and
- * projects article rows into ArticleHabitat objects with the same LINQ shape. Related tables are
+ * Serves article data through two read-only Web API GET actions: one returns the articles, all of
+ * them or only those passing optional filters, the other returns the article with a given id. Each
+ * action opens its own Entities context and narrows one shared projection of article rows into
+ * ArticleHabitat objects, so the filtering is done by the database. Related tables are
  * read through correlated subqueries for the reference, the purchase multiple and quantity,
  * available stock, and the family, shelf and sub-shelf labels. Each query runs inside the using
  * block, so the results are already loaded when the context is disposed.
@@ -15,21 +16,16 @@
 namespace BraleZo.WebApi.Controllers.habitat
 {
     /// <summary>
-    /// Both actions repeat the same projection, so a field added to one should be added to the
-    /// other.
+    /// Both actions read through ProjeterArticles, so a field added there appears in the list and
+    /// in the single article alike.
     /// </summary>
     public class ArticleHabitatController : ApiController
     {
-        // GET api/ArticleHabitat
-        public IEnumerable<ArticleHabitat> Get()
+        // Builds the projection used by both actions. The query is deferred: the caller narrows it
+        // and must run it before disposing db.
+        private static IQueryable<ArticleHabitat> ProjeterArticles(Entities db)
         {
-            // A new context is created per call and disposed when the block ends, so the query
-            // must not be returned unexecuted.
-            using (var db = new Entities())
-            {
-                // This query is deferred and only goes to the database when ToList is called
-                // below.
-                var query = from p in db.article
+            var catalogue = from p in db.article
                             select new ArticleHabitat
                             {
                                 // Single-value subqueries take FirstOrDefault with no ordering, so
@@ -64,6 +60,42 @@
                                 Art_Rayon_libelle = (from r in db.rayon where r.ray_id == p.art_rayon select r).FirstOrDefault().ray_libelle,
                                 Art_Sous_Rayon_libelle = (from s in db.sous_rayon where s.sray_id == p.sous_rayon.sray_id select s).FirstOrDefault().sray_libelle ?? null
                             };
+            return catalogue;
+        }
+
+        // GET api/ArticleHabitat
+        // GET api/ArticleHabitat?famille=3&rayon=2&libelle=abc&enStock=true
+        public IEnumerable<ArticleHabitat> Get(int? famille = null, int? rayon = null, string libelle = null, bool enStock = false)
+        {
+            // A new context is created per call and disposed when the block ends, so the query
+            // must not be returned unexecuted.
+            using (var db = new Entities())
+            {
+                // Each filter given adds a condition to the deferred query; a filter left out
+                // restricts nothing.
+                var query = ProjeterArticles(db);
+
+                if (famille != null)
+                {
+                    query = query.Where(a => a.Art_famille == famille);
+                }
+
+                if (rayon != null)
+                {
+                    query = query.Where(a => a.Art_rayon == rayon);
+                }
+
+                if (!string.IsNullOrEmpty(libelle))
+                {
+                    query = query.Where(a => a.Art_libelle.Contains(libelle));
+                }
+
+                // false means no stock condition, not "only articles out of stock".
+                if (enStock)
+                {
+                    query = query.Where(a => a.StockDispo > 0);
+                }
+
                 // Distinct drops identical projected rows. ToList then runs the query while the
                 // context is still open.
                 var listRef = query.Distinct().ToList();
@@ -77,7 +109,7 @@
                 }
                 else 
                 { 
-                    // Reached only when the article table returns no rows.
+                    // Reached when the article table is empty or no article passes the filters.
                     return null; 
                 }
 
@@ -93,37 +125,9 @@
             ArticleHabitat unArticle;
             using (var db = new Entities())
             {
-                // Filters on art_id before projecting, so at most the matching article is loaded.
-                var query = from p in db.article.Where(p => p.art_id == id)
-                            select new ArticleHabitat
-                            {
-                                // Uses the same field mapping and stock formula as the list
-                                // action.
-                                Art_Id = p.art_id,
-                                Art_libelle = p.art_libelle,
-                                Art_capacite = p.art_capacite,
-                                Art_famille = p.art_famille,
-                                Art_tva = (short)p.art_tva,
-                                Art_unite = p.art_unite,
-                                Art_actif = p.art_actif,
-                                Art_pruht = p.art_pruht,
-                                Art_puaht = p.art_puaht,
-                                Art_puvttc = p.art_puvttc,
-                                Art_code_gestion = p.art_code_gestion,
-                                Art_valorisation_stock = p.art_valorisation_stock,
-
-                                Ref_article = (from c in db.ref_article where c.ra_art == p.art_id select c.ra_ref).FirstOrDefault().ToString(),
-
-                                Art_rayon = p.art_rayon,
-                                Art_type = p.art_type,
-                                Art_unite_commande = p.art_unite_commande,
-                                Mult_achat_mult = (from c in db.mult_achat_article where c.maa_art == p.art_id select c.maa_mult).FirstOrDefault(),
-                                Mult_achat_qte = (from c in db.mult_achat_article where c.maa_art == p.art_id select c.maa_qte).FirstOrDefault(),
-                                StockDispo = ((from c in db.stock_article where c.sa_art == p.art_id select c.sa_qte).Sum() == null ? 0 : (from c in db.stock_article where c.sa_art == p.art_id select c.sa_qte).Sum()) - ((from c in db.vente where c.caisse.cais_date_cloture == null && c.v_art == p.art_id select c.v_qte).Sum() == null ? 0 : (from c in db.vente where c.caisse.cais_date_cloture == null && c.v_art == p.art_id select c.v_qte).Sum()),
-                                Art_Famille_libelle = (from f in db.famille where f.fam_id == p.art_famille select f).FirstOrDefault().fam_libelle,
-                                Art_Rayon_libelle = (from r in db.rayon where r.ray_id == p.art_rayon select r).FirstOrDefault().ray_libelle,
-                                Art_Sous_Rayon_libelle = (from s in db.sous_rayon where s.sray_id == p.sous_rayon.sray_id select s).FirstOrDefault().sray_libelle ?? null
-                            };
+                // The condition joins the deferred query, so at most the matching article is
+                // loaded.
+                var query = ProjeterArticles(db).Where(a => a.Art_Id == id);
                 // FirstOrDefault runs the query and gives null when no article has this id.
                 unArticle = query.FirstOrDefault();
             }
